SealKeyId and PublicKeyId each carry their own copy of the length check and lower-case hex encoding used when an id is built from bytes. Keep that rule in one place so the two cannot drift apart. Results, exception types and messages must stay the same.

Both FromBytes methods do the same work: compare the span length with Size, throw an ArgumentException if it differs, and hand Convert.ToHexStringLower's output to the constructor. Only the size and the noun in the message differ. The comment saying why the output must be lower case sits on the SealKeyId copy alone, so someone editing the PublicKeyId copy finds no comment in that method saying that the casing matters.

HexId already owns the other half of this rule, since IsLowerHex decides which text is acceptable. Putting the encoding next to it keeps what is produced and what is accepted side by side, and the comment can then speak for both types. I considered merging the two structs into one generic id, but they are separate public types that callers name directly, and keeping a sealing key from being passed as a public key is worth more than the few lines saved. The helper therefore returns only the hex string, and each struct still wraps it through its own constructor.

The exception needs some care. The helper takes the size and the noun, so 15 bytes given to SealKeyId.FromBytes produces "A key id is 16 bytes." both now and afterwards, and 16 bytes given to PublicKeyId.FromBytes still produces "A public key id is 32 bytes." The parameter name reported is "bytes" today, so the helper's span parameter has to keep that name. For valid input, sixteen bytes of 0xAB still give "ab" repeated sixteen times, 32 characters in all. The content key and key ring code passes 16-byte slices to SealKeyId.FromBytes and needs no change.

The summary on HexId mentions only checking, so it has to cover writing as well. A test should pin, for each type, that an id made from bytes with high hex digits equals the one parsed from the lower-case text, and that a span one byte short or one byte long throws with the present message and parameter name.

@@ -30,12 +30,7 @@
 
     public static SealKeyId FromBytes(ReadOnlySpan<byte> bytes)
     {
-        if (bytes.Length != Size)
-            throw new ArgumentException($"A key id is {Size} bytes.", nameof(bytes));
-
-        // Lower-case output matches what TryParse accepts, so an id made from bytes equals the
-        // same id parsed from text.
-        return new SealKeyId(Convert.ToHexStringLower(bytes));
+        return new SealKeyId(HexId.Encode(bytes, Size, "key id"));
     }
 
     public static SealKeyId Parse(string? hex)
@@ -104,10 +99,7 @@
 
     public static PublicKeyId FromBytes(ReadOnlySpan<byte> bytes)
     {
-        if (bytes.Length != Size)
-            throw new ArgumentException($"A public key id is {Size} bytes.", nameof(bytes));
-
-        return new PublicKeyId(Convert.ToHexStringLower(bytes));
+        return new PublicKeyId(HexId.Encode(bytes, Size, "public key id"));
     }
 
     public static PublicKeyId Parse(string? hex)
@@ -173,9 +165,19 @@
     }
 }
 
-/// <summary>Checks text for lower-case hex of a given byte length.</summary>
+/// <summary>Writes and checks lower-case hex of a given byte length.</summary>
 internal static class HexId
 {
+    public static string Encode(ReadOnlySpan<byte> bytes, int size, string name)
+    {
+        if (bytes.Length != size)
+            throw new ArgumentException($"A {name} is {size} bytes.", nameof(bytes));
+
+        // Lower-case output matches what IsLowerHex accepts, so an id made from bytes equals the
+        // same id parsed from text.
+        return Convert.ToHexStringLower(bytes);
+    }
+
     public static bool IsLowerHex(string? text, int bytes)
     {
         // Checks the length first, so for 16 bytes anything but 32 characters fails before any
